When looking up connection-point sketches fails, there is too little to diagnose it from. A missing product instance and an instance without a parametric graphic give the same message. An empty result does not say whether the graphic has no planar sketches or only wrongly named ones. Each failure should leave a diagnostic trace naming the instance and the cause, including sketch names and variable values where relevant. Returned results and messages must stay unchanged.

TryHandle has three failure branches, and each loses the fact that explains it. If TryGetProductInstance fails, the output carries SourceParametricGraphicNotFound. If TryGetPredefinedFacade fails, the output carries the very same text, so a stale id and a product of the wrong kind look identical. The third branch is the most awkward: GetConnectionPointSketchNames filters with ValidSketchName in the same expression that extracts the names. By the time TryHandle sees an empty list, the rejected names are gone.

I want to keep the returned messages as they are, because they come from shared resources and probably reach the user. Splitting SourceParametricGraphicNotFound into two texts would change what callers receive and would need resources outside this class. A warning through System.Diagnostics.Trace gives the detail to whoever investigates and needs no new constructor dependency. An injected logger would be the alternative, but nothing in these lines shows one in use here, and it would change how the handler is constructed. The warnings go to whatever trace listeners are configured, and the calls are compiled in only when TRACE is defined, which the .NET SDK does by default.

For the empty result, the unfiltered names have to survive until the decision is made. The helper therefore returns every planar sketch name as a list, and TryHandle applies ValidSketchName to that list. The filter and the order are the same, so sketchNames has the same content as before. Both lists are materialised while readConnection is still open. The warning also includes the evaluated variable values, because they are passed to the extractor and the names found can depend on them. The cost is that these values now appear in trace output, but only when no sketch matches; a successful call writes nothing.

Take an instance whose graphic yields "CPLeft" and "Base", with a variable W equal to 100. Today the caller gets NoMatchingSketchesFoundInParametricGraphic("CP.") and nothing else is recorded. Afterwards the caller gets the same failure, and the trace says that the instance has 2 planar sketches, none starting with 'CP.', followed by [CPLeft, Base] and [W=100], which makes the missing dot obvious. If the extractor yields nothing, the failure is again the same, but the trace reports 0 planar sketches and an empty pair of brackets. With "cp.Left" and "Base", the result is a success containing only "cp.Left", both before and after.

A test can attach a trace listener and check that the two not-found branches return the same message but write different warnings, each with the requested id. It should also pin down that the no-match warning contains the rejected names and the variables, and that a successful call writes no warning. Trace listeners are global to the process, so such tests should not run in parallel with others that use this handler. The messages are built by interpolation and passed as one finished string, so a sketch name containing braces cannot be misread as a format placeholder.

@@ -5,6 +5,7 @@
  * true on every path; a missing instance, a missing graphic facade or an empty result is reported
  * through a failed FallibleCommandOutput rather than a false return.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -47,14 +48,19 @@
         using var readConnection = _repository.ReadConnection();
         if (!readConnection.TryGetProductInstance(input.ParametricGraphicProductInstanceId, out var parentProduct))
         {
+            Trace.TraceWarning($"Connection point sketches: product instance '{input.ParametricGraphicProductInstanceId}' was not found.");
+
             output = FallibleCommandOutput.Fail<IReadOnlyList<string>>(ReactorsResources.SourceParametricGraphicNotFound);
 
             return true;
         }
 
-        // A missing instance and an instance without this facade produce the same message.
+        // A missing instance and an instance without this facade produce the same message; only
+        // the trace tells them apart.
         if (!parentProduct.TryGetPredefinedFacade<IParametricGraphic>(out var parametricGraphicFacade))
         {
+            Trace.TraceWarning($"Connection point sketches: product instance '{input.ParametricGraphicProductInstanceId}' has no parametric graphic.");
+
             output = FallibleCommandOutput.Fail<IReadOnlyList<string>>(ReactorsResources.SourceParametricGraphicNotFound);
 
             return true;
@@ -63,12 +69,19 @@
         // Evaluated variable values are passed to the extractor, so the sketch names found can
         // depend on this instance's parameters.
         var variablesValues = parentProduct.AsFamilyComposition().EvaluateParametricGraphicVariables();
-        IReadOnlyList<string> sketchNames = GetConnectionPointSketchNames(parametricGraphicFacade, variablesValues);
+        IReadOnlyList<string> planarSketchNames = GetPlanarSketchNames(parametricGraphicFacade, variablesValues);
+        IReadOnlyList<string> sketchNames = planarSketchNames.Where(ValidSketchName).ToList();
 
         // Sketches exist but none start with the prefix, or no sketches exist; either way the
-        // message names the "CP." prefix.
+        // message names the "CP." prefix. The trace lists the rejected names and the variable
+        // values they were extracted with.
         if (sketchNames.IsEmpty())
         {
+            Trace.TraceWarning(
+                $"Connection point sketches: product instance '{input.ParametricGraphicProductInstanceId}' has " +
+                $"{planarSketchNames.Count} planar sketches, none starting with 'CP.'. " +
+                $"Sketches: [{string.Join(", ", planarSketchNames)}]. Variables: [{DescribeVariables(variablesValues)}].");
+
             output = FallibleCommandOutput.Fail<IReadOnlyList<string>>(ReactorsResources.NoMatchingSketchesFoundInParametricGraphic("CP."));
 
             return true;
@@ -79,14 +92,17 @@
         return true;
     }
 
-    private IReadOnlyList<string> GetConnectionPointSketchNames(IParametricGraphic parametricGraphic, IReadOnlyDictionary<string, string> variablesValues)
+    private IReadOnlyList<string> GetPlanarSketchNames(IParametricGraphic parametricGraphic, IReadOnlyDictionary<string, string> variablesValues)
     {
         var parametricGraphicData = parametricGraphic.Data;
 
-        // Extraction cannot be cancelled here; ToList fixes the filtered result before the
+        // Extraction cannot be cancelled here; ToList fixes the unfiltered result before the
         // connection is disposed.
-        return _parametricModelExtractor.ExtractPlanarSketchesNames(CancellationToken.None, parametricGraphicData, variablesValues).Where(ValidSketchName).ToList();
+        return _parametricModelExtractor.ExtractPlanarSketchesNames(CancellationToken.None, parametricGraphicData, variablesValues).ToList();
     }
+
+    private static string DescribeVariables(IReadOnlyDictionary<string, string> variablesValues) =>
+        string.Join(", ", variablesValues.Select(variable => $"{variable.Key}={variable.Value}"));
 
     /// <summary>
     /// Upper-cases with the current culture, then compares ordinally; "cp.Left" becomes "CP.LEFT"
